The recursive delete for device directories always finishes by removing the directory it was given. A caller who only wants to empty a directory has to delete it and create it again. Let callers ask for the contents to go while the directory itself stays. In that case the result must say whether everything inside was really removed. Existing calls must behave as before.

DeleteDirectoriesRecursivelyAsync walks the filtered entries of dirPath, deletes files, calls itself for subdirectories, and then always ends in DeleteDirectoryAsync on dirPath. There is no way to stop before that last step. A caller who wants an empty directory has to let it disappear and then recreate it with CreateDirectoryAsync, which leaves a gap where the path does not exist and adds a second operation that can fail.

The last step can simply be made conditional, but the return value needs more thought. At present the results of DeleteFileAsync and of the recursive call are thrown away, and the only answer is that of the final DeleteDirectoryAsync. That is tolerable because removing a directory that still holds something probably fails on the device, so the last call stands in for a check of the contents. Once the directory is kept, that check is gone, and returning true unconditionally would hide a file that refused to go. So I collect the results during the walk and return them when the directory is kept. Both calls already give a bool, and callers elsewhere combine DeleteFileAsync results with &= in the same way.

I prefer an optional parameter to a separate method, because a second method would repeat the listing, the cancellation checks and the loop. It goes after ct, so a call that passes the token by position still compiles, and it defaults to false. The recursive call does not pass it on: subdirectories are part of the contents and must be removed whole. In the default case the collected value is not used for the return, so the result is still whatever DeleteDirectoryAsync answers.

Take "root" holding "x.txt" and a subdirectory "sub". Today "root/x.txt" is deleted, "root/sub" is emptied and removed, and then "root" goes too. With the new option the first two steps are the same, "root" stays, and the result is true if both succeeded. If "root/x.txt" cannot be deleted, today that false is dropped and the delete of "root" decides the outcome. With the option the walk still goes on to "root/sub", since &= does not short-circuit, and the result is false. An entry whose flag is neither FileFlag nor DirectoryFlag is skipped today; it stays skipped, but because it remains in the directory it must also make the kept-directory result false. An already empty directory gives true.

Cancellation keeps its meaning: the check before each entry and the one after the loop both return false, and the second comes before the new decision, so a cancelled run never reports success. Tests with a fake directory service should pin down that the default still deletes "root", that the option never requests a delete of "root" but does request one for "root/sub", that one failing file gives false while later entries are still attempted, and that an entry with an unknown flag gives false.

@@ -524,13 +524,14 @@
         }
 
         /// <summary>
-        /// Deletes a directory's contents depth-first and then the directory itself. The results of
-        /// the file and subdirectory deletes are ignored; the return reflects only the final
-        /// DeleteDirectoryAsync, or false for a null service, a null listing or cancellation.
-        /// Cancellation is checked before each entry and before the final delete, so it can leave a
+        /// Deletes a directory's contents depth-first and then, unless keepRoot is set, the
+        /// directory itself. Without keepRoot the return reflects only the final
+        /// DeleteDirectoryAsync; with keepRoot it is true only when every entry inside was deleted.
+        /// A null service, a null listing or cancellation gives false in both cases.
+        /// Cancellation is checked before each entry and after the last one, so it can leave a
         /// partly emptied tree.
         /// </summary>
-        internal static async Task<bool> DeleteDirectoriesRecursivelyAsync(IDirectoryFunctionService directoryFunctionService, string dirPath, CancellationToken ct = default(CancellationToken))
+        internal static async Task<bool> DeleteDirectoriesRecursivelyAsync(IDirectoryFunctionService directoryFunctionService, string dirPath, CancellationToken ct = default(CancellationToken), bool keepRoot = false)
         {
             if (directoryFunctionService == null)
             {
@@ -543,6 +544,7 @@
                 return await Task.FromResult(false).ConfigureAwait(false);
             }
 
+            bool contentsDeleted = true;
             foreach (var dirInfo in GetFilteredDirInfos(dirInfos))
             {
                 if (ct.IsCancellationRequested)
@@ -551,21 +553,32 @@
                 }
 
                 // E.g. "root" and "x.txt" give "root/x.txt"; entries with any flag other than the
-                // file or directory flag are skipped.
+                // file or directory flag are skipped and count as not deleted.
                 var name = $"{dirPath}{DirectorySeparator}{dirInfo.Name}";
                 if (dirInfo.Flag == FileFlag)
                 {
-                    await DeleteFileAsync(directoryFunctionService, name).ConfigureAwait(false);
+                    contentsDeleted &= await DeleteFileAsync(directoryFunctionService, name).ConfigureAwait(false);
                 }
                 else if (dirInfo.Flag == DirectoryFlag)
                 {
-                    await DeleteDirectoriesRecursivelyAsync(directoryFunctionService, name, ct).ConfigureAwait(false);
+                    // keepRoot is not passed on: it protects only the directory the caller named.
+                    contentsDeleted &= await DeleteDirectoriesRecursivelyAsync(directoryFunctionService, name, ct).ConfigureAwait(false);
+                }
+                else
+                {
+                    contentsDeleted = false;
                 }
             }
 
             if (ct.IsCancellationRequested)
             {
                 return await Task.FromResult(false).ConfigureAwait(false);
+            }
+
+            // No final delete vouches for the contents here, so the collected results do.
+            if (keepRoot)
+            {
+                return contentsDeleted;
             }
 
             return await DeleteDirectoryAsync(directoryFunctionService, dirPath).ConfigureAwait(false);
